Star progress on jukebox songs does not survive syncing between devices. When the local state is merged with another state, only the unlocked and listened flags are combined, so bonus stars earned on the other side are dropped for songs that exist on both. The equality check also ignores star counts, so a state whose only change is new stars looks unchanged and is probably never uploaded. Entries that are new locally share the other state's object, so later local changes also show up in that state and go unnoticed. Merging should never lower any saved value, and every difference should be detected.

The saved per-song record, PersistedJukeboxData, holds four values: the unlocked and listened flags and two integers, bonusStars and animatedStars. PersistableState keeps these records in a dictionary keyed by song id, and it has two jobs during sync. MergeFromOther folds another state into this one, and DataEqual decides whether two states differ. Both jobs only look at half of the record.

In MergeFromOther, a key found on both sides gets its unlocked and listened flags combined by adding the two flags as integers and testing for a positive sum. That is a roundabout logical OR, which is correct for the flags. Nothing touches bonusStars or animatedStars, so the local values win whatever the other side holds. The doc comment says as much: the star counts keep their local values. If I earn three stars on a song here and nine on another device, the merged state says three, and the nine is gone once this state is saved over the other.

DataEqual has the same blind spot. It checks that the counts match and that every key of other is present here, and then it compares only unlocked and listened. Two states that differ only in bonusStars or animatedStars compare as equal. The sync code probably uses this check to decide whether there is anything new to push. If so, a session whose only progress is extra stars looks like no change at all, and those stars never leave the device.

The third weakness is aliasing. When a key is missing locally, the merge stores item.Value itself, the very object owned by the other state. After that, both states hold the same PersistedJukeboxData instance. If the caller keeps the other state as its picture of the cloud, which the lastCloudState parameter suggests it probably does, then any later local change to that song also changes the cloud picture. DataEqual then compares the object with itself and reports no difference. Take a song c merged in with two stars. Locally it is later raised to four. The cloud copy now also says four, so the comparison is equal and nothing is uploaded. The fix for this problem serves the same goal as the other two: every real difference has to be detectable, and no progress may be lost.

For the star counts I want the larger of the two values, the same never-decrease rule the merge already follows for the flags. I considered summing, but stars on a song are a level of achievement, not a tally earned separately on each device. Adding them would double-count any stars both sides already share. I also considered a three-way merge against lastCloudState. The method never reads that parameter, though, and its own comments say the system should stay simple and assume one valid client. Taking the maximum fits that stance without bringing in history. For animatedStars the maximum is also the safe choice: it probably tracks how many stars have already had their animation shown, so lowering it would replay animations. If each side keeps animatedStars at or below bonusStars, the maxima keep that too, because the larger animated value is at most its own side's bonus value, and that is at most the larger bonus value.

Instead of writing the four-field logic inline in both methods, I am putting three small methods on PersistedJukeboxData. Copy returns a fresh object with the same four values. CombineWith folds another entry in with OR on the flags and Math.Max on the counts. HasSameValues compares all four. The bug exists because the merge and the comparison each listed fields by hand and both left out the stars. With the field list in one place next to the properties, a field added later is far less likely to be missed in one path and not the other. These are plain methods, not properties carrying JsonSerializable attributes. The serializer very probably reads only attributed properties, so the stored keys "u", "l", "s" and "a" and the overall format stay as they are. Math comes from System, which the file already imports. After this change Convert is no longer used, but the import still serves Math.

MergeFromOther then does two things per key. A missing key gets item.Value.Copy(), or null if the incoming value is null. The old code added a null value without complaint, and I do not want the merge to start throwing where it did not before. A shared key calls CombineWith on the local entry. Null handling there stays as it was: the old lines read item.Value.unlocked and JukeboxItems[item.Key].unlocked directly, so a null on either side already threw a NullReferenceException, and calling CombineWith on a null local entry, or passing it a null item.Value, throws the same way.

DataEqual keeps its count check and its key-presence check and swaps the two flag comparisons for a single HasSameValues call. Null behaviour matches here as well. A null local entry throws when the method is called on it, and a null item.Value throws inside the method, just as the old direct property reads did.

Here is a concrete merge. Local holds song a with unlocked true, listened false, bonusStars 3 and animatedStars 0. The other state holds a with unlocked false, listened true, bonusStars 9 and animatedStars 0. Today the result is a with true, true, 3, 0. With the change it becomes true, true, 9, 0. For the data the tests build, local a(true, false, 3) and b(false, false, 1) against cloud a(false, true, 9), b(false, false, 7) and c(true, true, 2), the merged star counts go from 3, 1 and 2 to 9, 7 and 2. The flags come out the same as before. The new entry c is now a separate object with equal values rather than the cloud's own instance. Any test that asserted the old local star values of 3 and 1 after the merge has to expect 9 and 7 instead, which is exactly the behaviour being asked for.

For the comparison, take local a(true, true, 3, 0) against other a(true, true, 9, 0) with equal counts and the same keys. Today DataEqual returns true. With the change it returns false, because bonusStars differs. Where the flags differ, the result is false both before and after, so nothing that used to be detected stops being detected.

The comments need to follow the code. The file header currently says merging only ever turns the flags on and that the equality check ignores star counts. The MergeFromOther summary says new keys take the other side's object itself and star counts keep local values. The DataEqual summary says star-only differences compare equal. All of these become false, so I am rewriting them to describe the copy, the never-lower combination and the full comparison. The inline comment in the shared-key branch changes in the same way, and I am noting in the missing-key branch why the entry is copied rather than shared.

Tests should pin down several things. Shared keys take the larger bonusStars and animatedStars, and the flags still OR. A key present only on the other side ends up with equal values but is not the same instance, so an Assert.NotSame against the other state's entry applies, and changing the merged entry afterwards leaves the other state untouched. DataEqual must return false when two states differ only in bonusStars or only in animatedStars, and true when every value matches. One more test should show the merge never lowers a count when the local side holds the larger value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the jukebox song list and the playable multi-track list, and defines the saved per-song
- * state. That state is keyed by string id; merging only ever turns the unlocked and listened flags
- * on, and the equality check ignores star counts. SoundBundleLoaded rebuilds the track list and
- * then raises HasSoundBundleLoaded.
+ * state. That state is keyed by string id; merging never lowers any saved value (the unlocked and
+ * listened flags only turn on, star counts only rise, and new entries are copied, not shared), and
+ * the equality check covers every saved value, star counts included. SoundBundleLoaded rebuilds the
+ * track list and then raises HasSoundBundleLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
 
         [JsonSerializable("a")]
         public int animatedStars { get; set; }
+
+        /// <summary>
+        /// Returns a separate object holding the same saved values, so a merged state never shares
+        /// entries with the state it was merged from.
+        /// </summary>
+        public PersistedJukeboxData Copy()
+        {
+            PersistedJukeboxData copy = new PersistedJukeboxData();
+            copy.unlocked = unlocked;
+            copy.listened = listened;
+            copy.bonusStars = bonusStars;
+            copy.animatedStars = animatedStars;
+            return copy;
+        }
+
+        /// <summary>
+        /// Folds the other entry into this one without lowering anything: the flags stay on once
+        /// either side has them on, and each star count keeps the larger of the two values.
+        /// </summary>
+        public void CombineWith(PersistedJukeboxData other)
+        {
+            unlocked = unlocked || other.unlocked;
+            listened = listened || other.listened;
+            bonusStars = Math.Max(bonusStars, other.bonusStars);
+            animatedStars = Math.Max(animatedStars, other.animatedStars);
+        }
+
+        /// <summary>
+        /// True when every saved value matches, star counts included.
+        /// </summary>
+        public bool HasSameValues(PersistedJukeboxData other)
+        {
+            return unlocked == other.unlocked
+                && listened == other.listened
+                && bonusStars == other.bonusStars
+                && animatedStars == other.animatedStars;
+        }
     }
 
     [SettingsProvider("jb", false)]
@@ -46,8 +84,10 @@
         }
 
         /// <summary>
-        /// Keys missing locally take the other side's object itself, not a copy. For shared keys
-        /// only unlocked and listened are combined, and the star counts keep their local values.
+        /// Keys missing locally take a copy of the other side's entry, so the two states never
+        /// share an object. For shared keys every saved value is combined without lowering any of
+        /// them: unlocked and listened stay on once either side has them, and each star count keeps
+        /// the larger value.
         /// </summary>
         public void MergeFromOther(JukeboxDatabase.PersistableState other, JukeboxDatabase.PersistableState lastCloudState)
         {
@@ -58,23 +98,26 @@
             // Go through everything in the other one
             foreach (var item in other.JukeboxItems)
             {
-                // Take the other entry if it didn't already exist locally
+                // Take a copy of the other entry if it didn't already exist locally. Sharing the
+                // object would let later local progress show up in the other state too, hiding the
+                // change from DataEqual.
                 if (!JukeboxItems.ContainsKey(item.Key))
                 {
-                    JukeboxItems.Add(item.Key, item.Value);
+                    JukeboxItems.Add(item.Key, item.Value != null ? item.Value.Copy() : null);
                 }
                 else
                 {
-                    // Take the bigger one on unlocks/listened states (this should never decrease)
-                    JukeboxItems[item.Key].unlocked = (Convert.ToInt32(item.Value.unlocked) + Convert.ToInt32(JukeboxItems[item.Key].unlocked)) > 0 ? true : false;
-                    JukeboxItems[item.Key].listened = (Convert.ToInt32(item.Value.listened) + Convert.ToInt32(JukeboxItems[item.Key].listened)) > 0 ? true : false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Equal counts plus every key of other found here means both hold the same keys; states
-        /// that differ only in star counts compare as equal.
+                    // Take the bigger one on unlocks/listened states and on both star counts
+                    // (none of these should ever decrease)
+                    JukeboxItems[item.Key].CombineWith(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal counts plus every key of other found here means both hold the same keys; entries
+        /// must then match in every saved value, so states that differ only in star counts compare
+        /// as different.
         /// </summary>
         public bool DataEqual(JukeboxDatabase.PersistableState other)
         {
@@ -92,12 +135,8 @@
                     return false;
                 }
 
-                if (JukeboxItems[item.Key].unlocked != item.Value.unlocked)
-                {
-                    return false;
-                }
-
-                if (JukeboxItems[item.Key].listened != item.Value.listened)
+                // compare every saved value, star counts included, so star progress counts as a change
+                if (!JukeboxItems[item.Key].HasSameValues(item.Value))
                 {
                     return false;
                 }
